On the transfer rule tab, rules can be added and deleted, but their order is fixed once they exist. To put a later rule ahead of an earlier one, a user has to delete rules and enter them again, losing everything configured in them. Let the user move the selected rule up or down by one place by right-clicking the rule drop-down, with a direction unavailable when there is nowhere to go. The caller's rule list must take the new order, values being edited must survive, and validation errors must stay with the rule they belong to.

The tab keeps two parallel sequences: the model list in ReceiveRuleLst and the items of comRules. The comments at the top of the class describe two operations that change them, add and delete, and both keep the sequences in step. Nothing there lets a user alter the position of a rule that already exists. Whoever wants the third rule to come first has to delete and retype, and a transfer rule carries a lot of detail to retype.

Order probably matters beyond appearance, because a list of transfer rules is likely to be evaluated from the top. I should check that against the process engine, but the feature stands either way: the sequence is part of what the form hands back. The approval and vote task forms both assign a unit's TransRules directly to ReceiveRuleLst, so reordering that same list in place is what makes the new order reach them. Building a fresh list and assigning it to the property would leave the unit holding the old order.

For the way in, I choose a context menu on comRules, built in the constructor right after InitializeComponent. Two more buttons would also work, but they need room in the page layout, while a menu can live entirely in this class. The headers say "当前规则", so it is clear that the selected rule moves, whatever the pointer happens to be over. I write the menu types with their full namespace because the ribbon library imported here probably has menu types of its own with similar names.

The main design question is how to move the combo box item. The obvious approach takes the selected item out and puts it back one place away. That empties the selection for a moment, and comRules_SelectionChanged reacts by calling SaveCurrent, setting currentSelRule to null and going on to reset the display. Selecting the item again would then reload everything. It would probably end in the right state, but it runs a save and a reload for something that changes no field.

Moving the neighbour instead avoids all that. If the items are A, B, C with B selected and the user moves up, A is taken out and inserted at index 1, which gives B, A, C. Moving down takes C out and inserts it at index 1, giving A, C, B. In both cases the neighbour goes to the index the selected item had before the move, so one expression covers both directions. B stays selected throughout, no selection change is raised, and whatever is typed in the controls stays there until the usual save.

The model list needs the same exchange. I would like to insert at an index, but the operations this tab already relies on for ProcessList are Add, Remove, Count and reading by index, so I stay with those. With rules A, B, C, D and an exchange of B and C, I collect B and D, remove both, and add them back in that order. The list goes from A, B, C, D to A, C and then to A, C, B, D. The rules are the same objects afterwards, so nothing configured in them is copied or lost.

Validation results are the part that is easy to forget. Their keys contain the indexed path of the rule, which is why DellErrorInfo renumbers later keys when a rule goes away: with list path L, deleting index 1 rewrites L[2] to L[1] and so on. A move has the same problem in another form. If the rule at index 1 has an error under L[1] and moves to index 0, leaving the key alone would pin that error on the rule that now sits at index 1.

So a move has to exchange the two indexes in the result keys. Moving index 1 up turns a key under L[1] into one under L[0], and a key under L[0] into one under L[1]. Results under L[2] and beyond keep their keys, because those rules keep their positions. This assumes that a rule's own ObjectPath follows its position in the list, as the renumbering on delete already does. That is worth confirming, since both operations depend on it.

An exchange is more delicate than a shift. Rewriting every L[0] to L[1] and then searching for L[1] would catch the keys just rewritten and send them all back to L[0]. I therefore gather both groups of results before touching any key. It also keeps things right if two results happen to share one uri object: the second replacement within a group finds nothing left to replace, where a per-result toggle would undo the first.

The bracketed path is now needed in two operations, and they must agree on its form exactly. I put it in GetRulePath and let DellErrorInfo use it as well, in place of its local downPath. The strings it produces there are the same as today's, index for index, and the loop bounds and order are unchanged, so deleting a rule renumbers the results as it does now.

The error marks should need no redrawing. A mark on a combo item belongs to the item object, and the same object is reinserted. The marks on the input controls belong to the selected rule, which is still the one shown. The ErrorsResults object is also edited in place, never replaced, so anything that already holds it sees the new keys. That matters because the forms supply it from their node context.

For availability, the two entries follow the selected index. Up needs an index above 0, and down needs a selected item that is not the last. With one rule both are disabled, and with no selection the index is -1, so both are disabled then too. I refresh them where btnDel already gets its state, in the selection handler, and once more after a move, because a move changes the position without changing the selection. MoveCurrentRule repeats the bounds check itself, so a call at either end does nothing.

The menu item fields are created with their declarations, not inside InitRuleMenu. That way the selection handler can safely touch them even if it were ever raised while the page is still being initialised. Wiring the menu in the constructor also means it happens once per tab, whereas Loaded can fire again when the tab re-enters the visual tree and would attach the click handlers twice.

A test should start with three rules and an error on the middle one, move it up, and check that ReceiveRuleLst and comRules agree on the order, that the same rule object is selected, and that its error key now carries index 0. An error on the first rule should end at index 1 in the same run, and one on the third should be untouched. Moving back down should restore the starting state completely. Two more cases are worth pinning: a topic typed just before a move is still in the box afterwards, and deleting a rule after a move drops that rule's own errors and no others.

@@ -3,10 +3,10 @@
  * in the tab's controls. Each rule goes into the comRules combo box as an item whose DataContext
  * is the rule. Changing the selection first writes the controls back into the previous rule
  * (SaveCurrent). It then clears the controls, fills them from the new rule (InitDispaly, InitRule)
- * and marks validation errors through maps from object paths to controls. Add and delete keep
- * ReceiveRuleLst and comRules in step, and deleting also shifts the indexed paths of the remaining
- * validation results. currentSelRule, isSaveCurrent and comitem are shared by the load, selection
- * and save paths.
+ * and marks validation errors through maps from object paths to controls. Add, delete and move keep
+ * ReceiveRuleLst and comRules in step. Deleting also shifts the indexed paths of the remaining
+ * validation results, and moving exchanges the paths of the two rules that change places.
+ * currentSelRule, isSaveCurrent and comitem are shared by the load, selection and save paths.
  */
 using System;
 using System.Linq;
@@ -31,13 +31,14 @@
     public partial class TabRuleTrans : MyTabBasePage
     {
         /// <summary>
-        /// Must be set before the tab loads. Rules are added to and removed from this list
-        /// directly, so the caller's list reflects every add and delete.
+        /// Must be set before the tab loads. Rules are added to, removed from and reordered in
+        /// this list directly, so the caller's list reflects every add, delete and move.
         /// </summary>
         public ProcessList<Rule> ReceiveRuleLst { get; set; }
         /// <summary>
         /// Shared validation results for the process. They are matched to controls by ObjectPath
-        /// keys, and DellErrorInfo edits them in place when a rule is deleted.
+        /// keys. DellErrorInfo edits them in place when a rule is deleted, and SwapErrorInfo when
+        /// a rule is moved.
         /// </summary>
         public ProcessValidationResults ErrorsResults { get; set; }     //活动错误提示信息
         /// <summary>
@@ -141,6 +142,8 @@
             // handler checks comitem before reloading.
             InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(ControlUserTaskRuleExecution_Loaded);
+            // Built here and not in Loaded, so the click handlers are attached only once.
+            InitRuleMenu();
         }
 
         //选择规则执行验证
@@ -672,6 +675,7 @@
         {
             // Delete is allowed only while a rule is selected.
             this.btnDel.IsEnabled = this.comRules.SelectedItem == null ? false : true;
+            UpdateMoveMenu();
             if (isSaveCurrent) SaveCurrent();
             currentSelRule = null;
             isSaveCurrent = true;
@@ -719,6 +723,85 @@
 
         }
 
+        /// <summary>
+        /// Entries of the comRules context menu that move the selected rule by one place.
+        /// </summary>
+        private System.Windows.Controls.MenuItem miMoveUp = new System.Windows.Controls.MenuItem();
+        private System.Windows.Controls.MenuItem miMoveDown = new System.Windows.Controls.MenuItem();
+
+        //规则下拉框的右键菜单
+        private void InitRuleMenu()
+        {
+            this.miMoveUp.Header = "上移当前规则";
+            this.miMoveUp.Click += new RoutedEventHandler(miMoveUp_Click);
+            this.miMoveDown.Header = "下移当前规则";
+            this.miMoveDown.Click += new RoutedEventHandler(miMoveDown_Click);
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(this.miMoveUp);
+            menu.Items.Add(this.miMoveDown);
+            this.comRules.ContextMenu = menu;
+            UpdateMoveMenu();
+        }
+
+        /// <summary>
+        /// Enables each direction only when the selected rule has a neighbour on that side.
+        /// </summary>
+        private void UpdateMoveMenu()
+        {
+            int index = this.comRules.SelectedIndex;
+            this.miMoveUp.IsEnabled = index > 0;
+            this.miMoveDown.IsEnabled = index >= 0 && index < this.comRules.Items.Count - 1;
+        }
+
+        private void miMoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveCurrentRule(-1);
+        }
+
+        private void miMoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveCurrentRule(1);
+        }
+
+        /// <summary>
+        /// Exchanges the selected rule with its neighbour: step -1 moves it up, 1 moves it down.
+        /// </summary>
+        private void MoveCurrentRule(int step)
+        {
+            int index = this.comRules.SelectedIndex;
+            int otherIndex = index + step;
+            if (index < 0 || otherIndex < 0 || otherIndex >= this.comRules.Items.Count) return;
+
+            SwapErrorInfo(index, otherIndex);
+
+            // The upper rule and everything behind the pair are taken out and appended again.
+            // For example, exchanging B and C in A, B, C, D takes out B and D, which leaves A, C
+            // and then gives A, C, B, D.
+            int upperIndex = Math.Min(index, otherIndex);
+            List<Rule> tail = new List<Rule>();
+            tail.Add(ReceiveRuleLst[upperIndex]);
+            for (int i = upperIndex + 2; i < ReceiveRuleLst.Count; i++)
+            {
+                tail.Add(ReceiveRuleLst[i]);
+            }
+            foreach (Rule item in tail)
+            {
+                this.ReceiveRuleLst.Remove(item);
+            }
+            foreach (Rule item in tail)
+            {
+                this.ReceiveRuleLst.Add(item);
+            }
+
+            // The neighbour's item is moved, not the selected one, so the selection never changes
+            // and the values being edited stay in the controls.
+            object other = this.comRules.Items[otherIndex];
+            this.comRules.Items.Remove(other);
+            this.comRules.Items.Insert(index, other);
+            UpdateMoveMenu();
+        }
+
         //自动得到控件的编号
         private string GetCodeNewID()
         {
@@ -776,6 +859,35 @@
             }
         }
 
+        /// <summary>
+        /// Path that the validation result keys use for the rule at the given index.
+        /// </summary>
+        private string GetRulePath(int index)
+        {
+            return ReceiveRuleLst.ObjectPath + "[" + index + "]";
+        }
+
+        //移动规则项时交换两个规则的错误路径
+        private void SwapErrorInfo(int firstIndex, int secondIndex)
+        {
+            if (ErrorsResults == null || ErrorsResults.Results == null) return;
+
+            string firstPath = GetRulePath(firstIndex);
+            string secondPath = GetRulePath(secondIndex);
+            // Both groups are collected before any key is rewritten; otherwise the keys moved to
+            // secondPath would be matched again and moved straight back.
+            List<ValidationResult> firstList = ErrorsResults.Results.Where(item => item.ValidationUri.Key.Contains(firstPath)).ToList();
+            List<ValidationResult> secondList = ErrorsResults.Results.Where(item => item.ValidationUri.Key.Contains(secondPath)).ToList();
+            foreach (ValidationResult result in firstList)
+            {
+                result.ValidationUri.Key = result.ValidationUri.Key.Replace(firstPath, secondPath);
+            }
+            foreach (ValidationResult result in secondList)
+            {
+                result.ValidationUri.Key = result.ValidationUri.Key.Replace(secondPath, firstPath);
+            }
+        }
+
         //删除规则项
         private void DellErrorInfo(Rule delRule, int DelRuleIndex)
         {
@@ -798,12 +910,11 @@
             // deleting index 1 from a list of 4 with path L rewrites L[2] to L[1], L[3] to L[2]
             // and L[4] to L[3]. Ascending order keeps each rewritten key from being matched again
             // in the next pass.
-            string downPath = ReceiveRuleLst.ObjectPath;
             for (int i = newindex; i <= ReceiveRuleLst.Count; i++)
             {
                 int upindex = i - 1;
-                string downValue = downPath + "[" + i + "]";
-                string upValue = downPath + "[" + upindex + "]";
+                string downValue = GetRulePath(i);
+                string upValue = GetRulePath(upindex);
                 List<ValidationResult> ListDownItem = ErrorsResults.Results.Where(upItem => upItem.ValidationUri.Key.Contains(downValue)).ToList();
                 if (ListDownItem != null)
                 {
